The statistics screen lists players and, for each player, their games strictly in whatever order the database query returns them. There is no way to rank players by top score or game count, or to put a player's games in order by set title, difficulty or score. That makes it hard to find the best players or a particular game once the lists grow. Both lists should be sortable by any of their visible columns. Picking the same column again should reverse the order, and there should be a way to go back to the original order. Numbers should sort as numbers and names alphabetically. The per-question answer list stays as it is.

Right now ResetViewStaticsLvl1 and ResetViewStaticsLvl2 each run one query and walk the resulting string[,] from row 0 upward with a loop index i. They instantiate one row prefab per entry and add a separator after every row except the last. Display order is therefore exactly query order, and nothing in the class can change it. The level-one columns are documented as 0 statistic id, 1 player id, 2 name, 3 locale, 4 game count and 5 top score. Level two reads 0 statistic id, 1 game id, 2 language id, 3 difficulty id, 4 set title, 5 difficulty text and 6 score. Every shown value other than the ids reaches the row as text.

The class already keeps view state in fields that survive rebuilds. lastGame is set by SetLastGame and read by the level-two query, and the ids picked on one level are read by the next one. A sort choice fits that pattern, so I'll store a column index and a direction flag per level. sortColumnLvl1 and sortColumnLvl2 start at -1, meaning query order, and sortDescendingLvl1 and sortDescendingLvl2 start false. The rebuild methods read these the same way ResetViewStaticsLvl2 reads lastGame. Like lastGame, the level-two sort stays set when another player is opened. The documentation of the new fields and the class header will say so.

One option is to sort inside SQL. That would mean changing the SqliteManager query signatures, which other code probably depends on, and it would put UI ordering concerns into the data layer. The other option is to sort the string[,] after the query. A two-dimensional array can't be sorted by rows directly, and copying it row by row is clumsy. I'll compute an array of row indices in display order and let the existing loops iterate over it instead. The loops become `for (int n=0;n<order.Length;n++) { int i = order[n]; ...`. Because i is still the row index, every `allUserSatistic[i,k]` read stays untouched. So do the closures that capture idPlayer, namePlayer, idGame, idLang and titleSets, since those are per-iteration locals declared inside the loop body.

The separator condition needs care. It currently tests `i != (allUserSatistic.GetLength(0)-1)`, which means "not the last query row". Once rows are reordered, the last query row could be shown first and would lose its separator, while the row shown last would get a dangling one. The test has to use the display position, so it becomes `n != (order.Length-1)`. The separator still goes after each row except the one shown last. Because every row Init call receives its own lineSplit, each separator stays paired with the row displayed just above it. I'll reword the comment about separators, since it talked about query rows.

OrderRows(rows, column, descending) builds the identity order 0..count-1. If column is negative or not below rows.GetLength(1), it returns that order unchanged. That guards against a button wired with a wrong column throwing IndexOutOfRangeException. Otherwise it calls System.Array.Sort with an anonymous Comparison<int>. The file already refers to System types by full name (System.Convert), so I keep that style rather than adding a using. Array.Sort isn't stable, so the comparison breaks ties with a.CompareTo(b). Equal cells then keep their query order and no two distinct rows compare equal. For descending I swap the arguments to CompareCells instead of negating the result. That way an arbitrary negative value from string.Compare is never negated, and the index tie-break stays ascending in both directions.

CompareCells decides how two cell strings compare. If both parse as doubles under NumberStyles.Float and the invariant culture, they compare as numbers. Otherwise they compare with StringComparison.OrdinalIgnoreCase. Numeric parsing is the whole point for game count and score: as plain text "10" would sort before "9". The invariant culture keeps "1.5" meaning the same on every device locale. Null or empty cells sort before any value in ascending order, which keeps Compare well defined for rows with missing data. When only one of the two cells is numeric, both fall back to text comparison. That can mix numbers among words in a column that holds both, and then the comparison is not always consistent for the sort.

Take a small example. Level one returns three players with top scores "10", "9" and "120" in that query order, and the previous column of those rows is the game count. Today they display as 10, 9, 120 and nothing can change that. After SortPlayers(5) the order array is [1, 0, 2], so they display 9, 10, 120. The separator follows 9 and 10 but not 120. A second SortPlayers(5) flips sortDescendingLvl1, giving [2, 0, 1], which displays 120, 10, 9. With pure text ordering the first step would have produced 10, 120, 9, which is why the numeric path matters.

A second example is names. Rows named "bob" and "Alice" in that query order stay that way today. After SortPlayers(2) they show as Alice, bob, because the comparison ignores case. If two players both have top score "50", they keep their relative query order in either direction, thanks to the index tie-break.

The public entry points are SortPlayers(int column) and SortGames(int column). They are meant to be wired to header buttons, as ParentScene wires SetLastGame and BackTo through its Btn helper. Each one follows the same rule. A negative column clears the sort back to query order. The current column flips the direction. A new column becomes the sort column, ascending. Then the method rebuilds its level, exactly as SetLastGame does. The column numbers are the query columns already documented on the rebuild methods, and I'll list the useful ones in the doc comments. For players those are 2 name, 3 locale, 4 game count and 5 top score. For games they are 4 set title, 5 difficulty and 6 score.

Those rebuilds go through DestroyStatics, which clears all three containers. Sorting players while the player panel is shown therefore also empties the hidden game and answer containers. That is the same thing that already happens today on every rebuild, and BackTo rebuilds level one or two before showing it, so nothing is left stale. SortGames behaves like SetLastGame: it rebuilds level two from idPlayerStatistic and the current lastGame. Callers should invoke it only after ViewStatisticsLvl2 has picked a player, which the game panel's buttons guarantee.

Level three is deliberately left alone. Its rows are a question sequence where order carries meaning, and it has no separators. I'll add a short note to its column comment saying those rows keep query order. The level-one doc says only the ids are parsed. That stays true for what reaches the row, but sorting now also parses cells for comparison, so I'll reword it to say the other columns reach the row as text and the display order follows the chosen sort.

Nothing the current callers use changes. BackTo, EnablePanel, SetLastGame and ViewStatisticsLvl2 keep their signatures and behaviour. With both sort columns at -1 by default, OrderRows returns the identity order, so the screen looks exactly as it does today until someone picks a column. No public field is added, so the scene setup needs no new assignments. The stored data and queries are untouched.

A test should pin down a few things. With no sort selected, rows and separators come out in query order. Numeric columns sort numerically and text columns case-insensitively. Repeating a column reverses the order, and a negative column restores query order. Ties keep query order in both directions. An out-of-range column leaves the order unchanged instead of throwing. The row shown last never gets a separator. Clicking a sorted level-one row must still open level two for the player on that row, which follows from the captured locals being read through the mapped index i.

@@ -3,7 +3,8 @@
  * then the per-question answers of one game. Picking a row stores its ids in fields that the next
  * level's query reads, so ViewStatisticsLvl2 must run before ViewStatisticsLvl3 for that level to
  * use the right player. Every rebuild first clears all three row containers. EnablePanel shows one
- * entry of panelStatic at a time.
+ * entry of panelStatic at a time. The player and game lists can be ordered by one of their query
+ * columns; the chosen order stays until it is changed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
 	private string strPlayerName;
 	private string strSets;
 	private string strDiff;
+	/// <summary>
+	/// Column of the level-one query that orders the player rows, or -1 to keep the query order.
+	/// </summary>
+	private int sortColumnLvl1 = -1;
+	private bool sortDescendingLvl1;
+	/// <summary>
+	/// Column of the level-two query that orders the game rows, or -1 to keep the query order.
+	/// Like lastGame, it stays set when another player is opened.
+	/// </summary>
+	private int sortColumnLvl2 = -1;
+	private bool sortDescendingLvl2;
 
 	/// <summary>
 	/// Clears all three containers, not just the one about to be filled. Unity destroys at the end
@@ -76,13 +88,57 @@
 	}
 
 	/// <summary>
+	/// Returns the row indices of a query result in display order. With a negative column or one
+	/// the result does not have, the query order is kept. Equal cells keep their query order.
+	/// </summary>
+	private int[] OrderRows(string[,] rows, int column, bool descending) {
+		int[] order = new int[rows.GetLength(0)];
+		for (int i=0;i<order.Length;i++) {
+			order[i] = i;
+		}
+		if (column < 0 || column >= rows.GetLength(1)) {
+			return order;
+		}
+		System.Array.Sort(order, delegate(int a, int b) {
+			int result = descending ? CompareCells(rows[b,column], rows[a,column]) : CompareCells(rows[a,column], rows[b,column]);
+			if (result == 0) {
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
+		return order;
+	}
+
+	/// <summary>
+	/// Compares two cells as numbers when both parse, otherwise as text ignoring case, so "9"
+	/// comes before "10" and names sort alphabetically. Null or empty cells sort before any value.
+	/// </summary>
+	private int CompareCells(string a, string b) {
+		bool emptyA = string.IsNullOrEmpty(a);
+		bool emptyB = string.IsNullOrEmpty(b);
+		if (emptyA || emptyB) {
+			return (emptyA ? 0 : 1) - (emptyB ? 0 : 1);
+		}
+		double numberA;
+		double numberB;
+		if (double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numberA)
+			&& double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numberB)) {
+			return numberA.CompareTo(numberB);
+		}
+		return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Columns per row are 0 statistic id, 1 player id, 2 name, 3 locale, 4 game count and 5 top
-	/// score. Only the ids are parsed; the rest reach the row as text.
+	/// score. Only the ids are parsed for the row; the rest reach the row as text. Rows are shown
+	/// in the order chosen with SortPlayers, or in query order when none is chosen.
 	/// </summary>
 	private void ResetViewStaticsLvl1() {
 		DestroyStatics();
 		string[,] allUserSatistic = SqliteManager.instance.GetAllUserStatistics();
-		for (int i=0;i<allUserSatistic.GetLength(0);i++) {
+		int[] order = OrderRows(allUserSatistic, sortColumnLvl1, sortDescendingLvl1);
+		for (int n=0;n<order.Length;n++) {
+			int i = order[n];
 			int idStatistic = int.Parse(allUserSatistic[i,0]);
 			int idPlayer = int.Parse(allUserSatistic[i,1]);
 			string namePlayer = allUserSatistic[i,2];
@@ -94,8 +150,8 @@
 			statics.transform.SetParent(parentStatics.transform);
 
 			GameObject lineSplit = null;
-			// Separators go only between rows, so n rows get n - 1 separators.
-			if (i != (allUserSatistic.GetLength(0)-1)) {
+			// Separators go only between displayed rows, so the row shown last gets none.
+			if (n != (order.Length-1)) {
 				lineSplit = Instantiate(lineSplits);
 				lineSplit.transform.SetParent(parentStatics.transform);
 				lineSplit.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -112,9 +168,11 @@
 	private void ResetViewStaticsLvl2() {
 		DestroyStatics();
 		// Reads lastGame and idPlayerStatistic, which SetLastGame and ViewStatisticsLvl2 set
-		// beforehand.
+		// beforehand, and orders the rows as chosen with SortGames.
 		string[,] allUserSatistic = SqliteManager.instance.GetAllUserStatisticsLvl2(lastGame, idPlayerStatistic);
-		for (int i=0;i<allUserSatistic.GetLength(0);i++) {
+		int[] order = OrderRows(allUserSatistic, sortColumnLvl2, sortDescendingLvl2);
+		for (int n=0;n<order.Length;n++) {
+			int i = order[n];
 			int idStatistic = int.Parse(allUserSatistic[i,0]);
 			int idGame = int.Parse(allUserSatistic[i,1]);
 			int idLang = int.Parse(allUserSatistic[i,2]);
@@ -127,7 +185,7 @@
 			statics.transform.SetParent(parentStaticsSecond.transform);
 
 			GameObject lineSplit = null;
-			if (i != (allUserSatistic.GetLength(0)-1)) {
+			if (n != (order.Length-1)) {
 				lineSplit = Instantiate(lineSplits);
 				lineSplit.transform.SetParent(parentStaticsSecond.transform);
 				lineSplit.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -149,7 +207,8 @@
 		Debug.Log("allSets::"+allSetsSatistic.GetLength(0)+"::"+allSetsSatistic.GetLength(1));
 		// Columns 0 to 2 are integer flags for the correct answer and the two incorrect answers.
 		// Columns 3 to 10 alternate text and photo for the question and the three answers. Init
-		// takes the texts, then the photos, then the flags. Level-three rows get no separators.
+		// takes the texts, then the photos, then the flags. Level-three rows get no separators
+		// and always keep the query order.
 		for (int i=0;i<allSetsSatistic.GetLength(0);i++) {
 			bool isCorrect = System.Convert.ToBoolean(int.Parse(allSetsSatistic[i,0]));
 			bool isIncorrectOne = System.Convert.ToBoolean(int.Parse(allSetsSatistic[i,1]));
@@ -194,6 +253,42 @@
 
 	public void SetLastGame(bool isGame) {
 		lastGame = isGame;
+		ResetViewStaticsLvl2();
+	}
+
+	/// <summary>
+	/// Orders the player rows by a column of the level-one query: 2 name, 3 locale, 4 game count
+	/// or 5 top score. Picking the same column again reverses the order; a new column starts
+	/// ascending. A negative column restores the query order.
+	/// </summary>
+	public void SortPlayers(int column) {
+		if (column < 0) {
+			sortColumnLvl1 = -1;
+			sortDescendingLvl1 = false;
+		} else if (column == sortColumnLvl1) {
+			sortDescendingLvl1 = !sortDescendingLvl1;
+		} else {
+			sortColumnLvl1 = column;
+			sortDescendingLvl1 = false;
+		}
+		ResetViewStaticsLvl1();
+	}
+
+	/// <summary>
+	/// Orders the game rows of the current player by a column of the level-two query: 4 set
+	/// title, 5 difficulty or 6 score. Picking the same column again reverses the order; a new
+	/// column starts ascending. A negative column restores the query order.
+	/// </summary>
+	public void SortGames(int column) {
+		if (column < 0) {
+			sortColumnLvl2 = -1;
+			sortDescendingLvl2 = false;
+		} else if (column == sortColumnLvl2) {
+			sortDescendingLvl2 = !sortDescendingLvl2;
+		} else {
+			sortColumnLvl2 = column;
+			sortDescendingLvl2 = false;
+		}
 		ResetViewStaticsLvl2();
 	}
 
